Reading a device EEPROM can take a long time: the standard protocol fetches one block per 'I' request, and a failed response adds repeat requests with 200 ms pauses. Once a read has started, the caller cannot stop it. The only way out is to wait until the whole range has arrived or the read fails. A user who picked the wrong range, or who closes the tool, has to sit through the rest. Callers need a way to abort a running read. It should stop promptly and still close the device session cleanly. They also need to be able to tell an aborted read apart from a failed one.

Today Execute opens the port, runs InitSequence and CheckStartEnd, and then commits to one of two loops. On standard devices it sends 'I' requests until a 'J' frame sets bLast. On the EK493_GP32 it runs HandleSansicomRead, which asks for every complete 32-byte block after a single 'D' request. Neither loop looks at anything outside the serial exchange. The only exits are reaching the end of the range and an exception from a bad response after the repeat requests are used up. So once Execute is called on a full EEPROM, it runs to the end. The method is synchronous and probably runs on a worker thread with UpdateProgress driving a display, and nothing on that display can interrupt it.

The retry paths make this worse. In ReadEEPromNextBlock and ReadSansicomNextBlock, each failed repeat try is followed by Thread.Sleep(200). The loop runs while iRepeat <= MAX_REPEAT, which allows two repeat requests. A struggling link therefore spends several timeouts plus two 200 ms sleeps on every block before giving up. Those are the moments when a user most wants to abort.

I want a cooperative stop. Killing the thread or closing the port from outside are the alternatives the code itself suggests, and both are bad. Closing the port under a running read would make the next write or readIndefinite throw. That does end the read as a false result, but InitSequence has already succeeded, so the finally block would then call Finish(false) on a closed port, and the caller could not tell the abort from a line fault. A stop that is only checked at points where the protocol is in a known state lets the existing finally path do its job: Finish(false) runs when bInitSuccess is true, and then CloseComPort.

The platform already has the right vehicle in System.Threading, which the file imports. I am adding an Execute overload that takes a CancellationToken between iBytesToRead and the out parameters. The existing five-argument Execute forwards to it with CancellationToken.None. Command keeps calling the five-argument form, and so does the device test that expects false for an unsupported device. Both resolve to the same method as before and get the same results. The token is kept in a field for the duration of the call, because the checks happen deep in the block helpers.

The stop is an OperationCanceledException thrown by a small helper that calls ThrowIfCancellationRequested on the stored token. Execute gets a catch for OperationCanceledException placed before the general catch. It sets a new ReadCancelled flag and writes a debug line, and Execute still returns false. The flag is reset at the start of every call. Callers that want to tell a user "aborted" rather than "read error" check ReadCancelled after a false result. Returning false on cancellation keeps the method's contract of "true means the whole range arrived". That matters because blocks is appended to and keeps partial data, and a true result for a partial read would be a trap.

The checks go where no request is in flight. The first is at the top of the try, before OpenComPort. A token that is already cancelled then returns false without touching the device, and iRead stays 0. CloseComPort in finally already runs when OpenComPort throws, so it is probably safe on a port that was never opened. The second check comes right after iRead is set from CheckStartEnd and before either protocol sends its 'D' request. That covers a stop during InitSequence. The third sits at the top of the standard while loop, before each ReadEEPromNextBlock. Stopping there leaves the device waiting for an 'I'. The finally block then calls Finish(false), just as it does today after a failed block.

For the Sansicom path there is a check at the top of the loop over complete blocks and one just before the remainder request. I deliberately do not send WriteSansicomEndRead when stopping in the middle of the complete blocks. That acknowledgement is the same one-byte 'I' as a next-block request. In the middle of a sequence the device would probably answer it with another block that nobody reads, which would leave stale bytes for Finish to trip over. So a mid-sequence stop behaves like a failed ReadSansicomNextBlock today: the sequence stays open and Finish(false) closes the session. Before the remainder request the complete-block sequence has already been acknowledged, so a stop there leaves nothing open.

The retry pauses change from Thread.Sleep(200) to a helper that waits up to 200 ms on the token's WaitHandle. If the handle is signalled during the wait, the helper throws the cancellation at once. For CancellationToken.None the handle is never set, so the pause lasts the full 200 ms as before. Retry counts, repeat messages and error texts stay the same. The exception when repeats run out still carries baResponse[0] or baResponse[2]. The comment in ReadEEPromNextBlock that describes the 200 ms sleep now says the pause can be cut short by cancellation.

What does not change: a request already on the wire is still answered or timed out by read or readIndefinite before the next check. A stop can therefore take up to one response wait, or two if the first response fails and a repeat request follows. I am not passing the token into the read calls. They belong to the base class and have their own timeout handling, and interrupting a half-received frame would leave the line in an unknown state. Progress reporting stays as it is: 0.7 percent per block capped at 100 on the standard path, integer percentages on the Sansicom path. On a stop the final UpdateProgress(100) and its TIMEOUT sleep are skipped, because the throw leaves the branch before reaching them. That is right, since the read did not complete.

Here is an example on the Sansicom path with start 0 and length 100. The read has three complete blocks and a 4-byte remainder. Say the token is cancelled while the first complete block is being read. Today the loop goes on: two more 'I' requests, the end-read 'I', a second 'D' for 4 bytes from 96, another end-read 'I', and finally UpdateProgress(100) and true. With the token, ReadSansicomFirstBlock still finishes and adds its block, and progress reports 33. The loop then checks before i = 1 and throws. No end-read is sent, Finish(false) and CloseComPort run, blocks holds the one block from this call, Execute returns false and ReadCancelled is true.

Now a standard read with a token that is never signalled, for instance the five-argument overload. Every check passes and every pause lasts 200 ms. Blocks, checksum, iRead and the sequence of progress values are identical to today's: 50 blocks still report 35 before the 'J' frame, then 100. If that same read is cancelled between the 40th and 41st 'I' request, the while loop throws before sending the 41st request. The checksum out parameter stays 0 because no 'J' arrived, and the result is false with ReadCancelled set.

An OperationCanceledException from anywhere else inside the try would also count as a cancellation. Nothing in these helpers raises one except through the token, and serial timeouts come as other exception types, so I accept that. I also leave the token field set after the call returns. Every Execute call overwrites it before the first check, and the helpers that read it run only inside Execute.

The file header and the Execute documentation need to describe the new behaviour: where the token is checked, that the call returns false, and that received blocks are kept. The header sentence about "any exception becomes a false result" still holds and only gains the cancellation sentence.

A test should pin several things. An already-cancelled token gives false with ReadCancelled true and iRead 0. A read that fails for the existing unsupported-device reason gives false with ReadCancelled false. A token that is never signalled gives exactly the blocks and checksum of the five-argument call. With a device or port stub, cancelling from the first progress callback should leave exactly one block in the list, and on the Sansicom path no end-read byte should follow it.

@@ -4,7 +4,9 @@
  * of two protocols. Standard devices answer a 'D' request with a first block, then answer 'I'
  * requests with 'H' blocks until a 'J' frame carries the final checksum. EK493_GP32 devices are
  * read in fixed 32-byte blocks plus a shorter remainder. Finish and port closing run in finally,
- * and any exception becomes a false result.
+ * and any exception becomes a false result. A CancellationToken passed to Execute stops the read
+ * before the next block request; the call then returns false with ReadCancelled set, and the
+ * blocks received so far stay in the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
 		private int m_EEPROMReadLength = 0;
 		private int m_EEPROMStartPosition = 0;
 
+		/// <summary>
+		/// Token of the running Execute call. It is checked before every block request and
+		/// during the pause between repeat requests.
+		/// </summary>
+		private CancellationToken m_Cancel = CancellationToken.None;
+		private bool m_bCancelled = false;
+
+		/// <summary>
+		/// True when the last Execute call returned false because its cancellation token was
+		/// signalled, false when it completed or failed for any other reason.
+		/// </summary>
+		public bool ReadCancelled
+		{
+			get { return m_bCancelled; }
+		}
+
         public ReadParams(System.IO.Ports.SerialPort comPort, List<int> lstPasswords, List<EFREDevice> lstDevicesSupported)
             : base(comPort, lstPasswords, lstDevicesSupported)
 		{
@@ -40,21 +58,38 @@
 		/// </summary>
 		public bool Execute(List<EEPBlock> blocks, int iEEPROMStartPosition, int iBytesToRead, out byte checksum, out int iRead)
 		{
+			return Execute(blocks, iEEPROMStartPosition, iBytesToRead, CancellationToken.None, out checksum, out iRead);
+		}
+
+		/// <summary>
+		/// Same as the overload without a token, but the read stops with a false result when
+		/// cancel is signalled. The token is checked before the port is opened, before every
+		/// block request and during the pause between repeat requests, so a request already on
+		/// the wire is answered or timed out first. Blocks received until then stay in blocks,
+		/// checksum stays 0 unless the 'J' frame arrived, and ReadCancelled is set.
+		/// </summary>
+		public bool Execute(List<EEPBlock> blocks, int iEEPROMStartPosition, int iBytesToRead, CancellationToken cancel, out byte checksum, out int iRead)
+		{
 			bool bSuccess = false;
 			bool bInitSuccess = false;
             bool bLast = false;
 
+			m_Cancel = cancel;
+			m_bCancelled = false;
 			m_EEPROMStartPosition = iEEPROMStartPosition;
 			m_EEPROMReadLength = iBytesToRead;
             checksum = 0;
             iRead = 0;
 			try
 			{
+				// An already cancelled token returns false without opening the port.
+				CheckCancelled();
 				OpenComPort();
 				// finally calls Finish only when bInitSuccess came back true.
 				InitSequence(out bInitSuccess);
 				CheckStartEnd();
                 iRead = m_EEPROMReadLength;
+				CheckCancelled();
 				if (FREType != EFREDevice.EK493_GP32) //standard FRE
 				{
 					EEPBlock block;
@@ -65,6 +100,9 @@
 
 					while (!bLast)
 					{
+						// A stop here leaves the device waiting for 'I'; Finish in finally closes
+						// the session as it does after a failed block.
+						CheckCancelled();
 						ReadEEPromNextBlock(out block, out bLast, out checksum);
 						if (block != null)
 						{
@@ -93,6 +131,11 @@
 				}
 				bSuccess = true;
 			}
+			catch (OperationCanceledException)
+			{
+				m_bCancelled = true;
+				Debug.WriteLine("\r\nReadParams cancelled\r\n");
+			}
 			catch (Exception ex)
 			{
 				Debug.WriteLine("\r\n" + ex.Message + "\r\n");
@@ -140,7 +183,8 @@
 			byte[] baResponse = new byte[1];
 			byte[] baSetMsg = GetMsg_ReadEEPromNextBlock();
 			write(baSetMsg);
-			// On a bad response the '8' request is sent, with a 200 ms sleep between failed tries.
+			// On a bad response the '8' request is sent, with a 200 ms pause between failed tries
+			// that ends early when the read is cancelled.
 			// The exception carries the first response byte of the last try.
 			readIndefinite(out baResponse, 38, TIMEOUT);
 			if (!CheckMsg_ReadEEPromNextBlock(baResponse, out block, out bLast, out checksum))
@@ -155,7 +199,7 @@
 					bOK = CheckMsg_ReadEEPromNextBlock(baResponse, out block, out bLast, out checksum);
 					iRepeat++;
 					if (!bOK)
-						System.Threading.Thread.Sleep(200);
+						PauseBeforeRepeat();
 				}
 				if (!bOK)
 					throw new Exception("ReadEEPromNextBlock Error: Code=" + baResponse[0]);
@@ -196,6 +240,9 @@
 			}
 			for (int i = 1; i < iCompleteBlocks; i++)
 			{
+				// A stop here skips the end-read 'I': in the middle of a sequence the device would
+				// probably answer it with another block. Finish in Execute closes the session.
+				CheckCancelled();
 				ReadSansicomNextBlock(out block, out blockChecksum);
 				if (block != null)
 				{
@@ -220,6 +267,9 @@
 			{
 				// The remainder is requested as one block whose length is iModulo, so its check
 				// accepts responses of up to iModulo + 2 bytes.
+				// The complete blocks are already closed by the end-read byte, so a stop here
+				// leaves no sequence open.
+				CheckCancelled();
 				ReadSansicomFirstBlock(iReadStart, 1, iModulo, out block, out blockChecksum);
 				if (block != null)
 				{
@@ -273,11 +323,30 @@
 					bOK = CheckMsg_ReadSansicomBlock(baResponse, lenResponse, 32, out blockChecksum, out block);
 					iRepeat++;
 					if (!bOK)
-						System.Threading.Thread.Sleep(200);
+						PauseBeforeRepeat();
 				}
 				if (!bOK)
 					throw new Exception("ReadSansicomNextBlock Error: Code=" + baResponse[2]);
 			}
+		}
+
+		/// <summary>
+		/// Throws OperationCanceledException when the token of the running Execute call is
+		/// signalled. Execute turns that into a false result with ReadCancelled set.
+		/// </summary>
+		private void CheckCancelled()
+		{
+			m_Cancel.ThrowIfCancellationRequested();
+		}
+
+		/// <summary>
+		/// Waits 200 ms between failed tries, but returns at once and throws when the token is
+		/// signalled during the wait. Without a token the full 200 ms always pass.
+		/// </summary>
+		private void PauseBeforeRepeat()
+		{
+			if (m_Cancel.WaitHandle.WaitOne(200))
+				CheckCancelled();
 		}
 
 		private void WriteSansicomEndRead()
